The date fields in the report settings silently turn some natural entries into "no date". Typing 1.2.2024 without leading zeros, or only day and month such as 0102 or 01.02., leaves the report without that date limit. These entries should be understood, with a missing year meaning the current year. Entries accepted today must keep their result, and blank or impossible dates must still count as no date.

DatumBinding_Parse hands the text to DateTime.TryParseExact with four formats: ddMMyy, ddMMyyyy, dd.MM.yy and dd.MM.yyyy. All of them demand a two-digit day, a two-digit month and a year. Anything else takes the failure branch, where e.Value becomes DateTime.MinValue, and DatumBinding_Format shows that value as a blank field. A slightly short entry is therefore treated exactly like an empty one, and the user gets no message that the date was dropped.

I want to widen the list of formats and leave the control flow as it is. In an exact format, a single d or M accepts one or two digits, so d.M.yy and d.M.yyyy cover everything the two dotted formats match today and also accept entries without leading zeros. For the short entries I add ddMM, d.M and d.M. with its closing dot. TryParseExact fills in the current year when a format contains day and month but no year, so no date arithmetic is needed. A plain DateTime.TryParse would be shorter, but it depends on the current culture and could read day and month in the wrong order, which the exact formats avoid. Since the list now needs some explanation, I move it into a static field with its own comment, which also avoids building the array on every parse.

Two inputs show the difference. With 1.2.2024, the present formats all fail because dd needs two digits, so the value is DateTime.MinValue; with d.M.yyyy it becomes 1 February 2024. With 0102, the present formats fail because no year digits follow; with ddMM it becomes 1 February of the current year. The entry 010224 still matches only ddMMyy and stays 1 February 2024.

The formats do not compete with each other, because TryParseExact must consume the whole text: four, six and eight digits each have exactly one format, and d.M cannot match 1.2.24. I leave undotted entries with an odd number of digits, such as 10224, rejected, because they can be split in more than one way. 29.02. in a year that is not a leap year is still no date, and so is 1224, since there is no month 24. The year is always the current one, even if the result lies in the future; guessing the previous year would be harder to predict.

One thing still has to be checked: if the date bindings update on every keystroke, 0102 now counts as a complete date while someone is still typing 010224. The same situation already exists between ddMMyy and ddMMyyyy, so it is probably harmless, but it deserves a try in the form. A test should pin down the two new examples, the dotted short form 01.02., one entry for each of the four present formats, and DateTime.MinValue for empty text, 1224 and 31.02.2024. The expected year for short entries should come from the clock and not from a fixed number.

@@ -158,6 +158,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Input formats accepted by DatumBinding_Parse. Without separators the day and month need
+		/// two digits each, because otherwise the digits could be split in several ways. With
+		/// dots, "d" and "M" accept one or two digits. The formats without a year stand for the
+		/// current year.
+		/// </summary>
+		private static readonly string[] datumEingabeFormate =
+		{
+			"ddMM",
+			"ddMMyy",
+			"ddMMyyyy",
+			"d.M",
+			"d.M.",
+			"d.M.yy",
+			"d.M.yyyy"
+		};
+
 		private void DatumBinding_Format(object sender, ConvertEventArgs e)
 		{
 			if(!(e.Value is DateTime dt)) return;
@@ -175,13 +192,15 @@
 		{
 			if(!(e.Value is string val)) return;
 			// Input without separators is accepted, so "010224" parses as 01.02.2024 via "ddMMyy".
+			// If the year is missing, as in "0102" or "1.2.", TryParseExact fills in the current
+			// year. "29.02." is therefore only valid while the current year is a leap year.
 			// A null provider means the current culture is used. Any blank or unparsable text
 			// becomes MinValue instead of raising an error.
 			if(string.IsNullOrEmpty(val)
 			   ||
 			   !DateTime.TryParseExact(
 			   	val,
-			   	new string[]{ "ddMMyy", "ddMMyyyy", "dd.MM.yy", "dd.MM.yyyy" },
+			   	datumEingabeFormate,
 			   	null,
 			   	System.Globalization.DateTimeStyles.None,
 			   	out DateTime result)
